Cancelling the device detail page always asks the user to confirm that their changes will be lost, even when they only opened the page to look and changed nothing. The question is then misleading, and it trains people to tap through it when it really matters. Cancel should leave straight away when there is nothing to lose, and keep asking, with the same texts, whenever answers differ from the device as it was opened or a new device already has answers. If it cannot be determined, keep asking. Answers from an unsuccessful save still count as unsaved. Saving must behave as it does today.

The cancel command opens its confirmation as its very first step. It calls ConfirmAsync unconditionally, returns unless the answer is an explicit yes, and only then unwinds to the device page. Nothing before the dialog looks at what the user has done, so somebody who opens a device, reads it and taps cancel is told about changes that do not exist. The missing piece is a judgement about whether anything would be lost.

The information for that judgement is already within reach. The save command awaits GetViewItems on the specification cell, drops the null items, wraps the rest and translates them into six device fields: AddLiquidChlorine, Boostermeter, MakeModel, MonitorChemicals, ProvideInstructions and SanitiserTypeId. If cancel performs the same translation and compares the result with the device as it was opened, it knows whether leaving costs the user anything. What the cell edits is exactly what save reads from it, so those six fields are the right measure.

The tempting shortcut is to compare the answers with _device directly. That is wrong, because save writes the answers into _device before it shows the loading overlay, and so before the outcome of the save is known. If the save then does not go through and the page stays open, _device already carries the new answers. A comparison against it finds no difference, and cancel silently discards edits that never reached the server. That is worse than a needless question.

I therefore take a snapshot of the six fields in Prepare, right after the clone is made and before anything can alter it, and keep it in _initialAnswers. Save never touches it. After an unsuccessful save the cell may even be rebuilt from the altered _device when the view appears again, and the comparison still runs against the opening state, so the user is still asked.

Another option is to call GetViewItems just after InitView creates the cell and keep those items as the baseline. I do not like it: ViewAppeared runs on every appearance, so the baseline would move, and after an unsuccessful save it would move to the unsaved answers. The call is also asynchronous, so the baseline could arrive after the user has started editing. Taking plain field values in Prepare avoids both problems.

The translation from items to fields must not exist twice, since two copies would drift apart and cancel would then judge by rules that save does not follow. I move it out of the save command into a small private class, SpecificationAnswers, which can be built from items or from a device, written to a device, and compared. Reading and wrapping the items goes into one helper that both commands use. The public surface of the view model keeps its shape, so the iOS controller that is based on it needs no change.

For save the result has to be the same. The flags still mean that an item of the type is present, the sanitiser is still 0 unless chemicals are monitored, and Chlorine still wins over Bromine. The Make lookup still uses First, so a missing Make item still throws before any field of _device is written. DeviceTypeId is still set to -1 by save itself. I keep that outside the snapshot, because it is something save imposes and not an answer the user gives.

Take an existing device with DeviceId 12, MakeModel "X200", Boostermeter true, MonitorChemicals true and the Chlorine sanitiser. The user opens it and cancels. Under the present lines the dialog appears. Under the new ones the answers should translate back to the same six values, Matches returns true, HasUnsavedChanges returns false, and the command goes straight to UnWindToDevicePage. If the user switches the sanitiser to Bromine first, SanitiserTypeId differs from the snapshot and the same question appears with the same texts.

A new device needs its own rule. Its opening fields are probably all false, zero or empty, and an answer of no also leaves a flag false. Comparing fields would therefore treat a deliberate no as untouched. So when DeviceId is not positive, any non-null item counts as something to lose: with zero items cancel leaves at once, with one it asks. If the cell supplies prefilled items for a new device, the user is still asked as today, which is the harmless direction.

For an existing device, an incomplete set of answers counts as a change. Save refuses such a set, requiring the non-null count to equal SpecificationType.Count, and an answer that has gone missing may well be something the user cleared. The cost is that a stored device with gaps in its data keeps prompting even when untouched. I accept that, because guessing the other way could drop work without a word.

Stored values need a little normalising so that they compare fairly with what save would write. A device that does not monitor chemicals may still carry a sanitiser id, yet save would write 0 for it, so the snapshot uses 0 there as well. A null MakeModel and an empty one are treated as equal. The flags are compared with true, in the manner this code already favours, so an unset value reads as false.

Cancel now depends on a call it did not need before, and a failure there must not trap the user. The command's own catch block only writes a debug line, so an exception escaping the check would make the button appear dead. HasUnsavedChanges therefore catches its own exceptions, writes a similar debug line and returns true, which falls back to the present question. The other early case is a cell that does not exist yet: InitView creates it when the view appears, so before that there is nothing to edit and cancel may leave.

Two assumptions still have to be checked. GetViewItems should be a plain read, with no prompt or visible effect of its own, since cancel now calls it too. And the page should offer no other editable device fields, because only the six specification fields are compared. The first is probably safe given how save uses it; the second is worth a look at the page's bindings before this goes out.

Tests should pin down that an untouched existing device leaves without ConfirmAsync being called, and that changing any one of the six fields brings the question back, with a refusal keeping the page open. They should cover a new device with no answers and with a single one, an incomplete existing device, and GetViewItems throwing. The most valuable case is an unsuccessful save followed by cancel, which must still ask. One more should confirm that save writes the same six values as before for both sanitisers, and 0 when chemicals are not monitored.

@@ -1,12 +1,15 @@
 /*
  * Edits a single Device and saves it through ApiService. Prepare stores a clone of the passed
  * device and builds the save and cancel commands. Each time the view appears, InitView rebuilds
- * the specification cell from that clone, and the save command reads its answers back from that
- * cell. Saving turns the answers into device fields, validates them, then updates or creates the
+ * the specification cell from that clone, and both commands read its answers back from that
+ * cell. Cancelling asks for confirmation only when those answers differ from the device as it was
+ * opened. Saving turns the answers into device fields, validates them, then updates or creates the
  * device and activates it when the server reports it inactive. Afterwards it unwinds to the device
  * page, or closes the page if unwinding does not succeed.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Ralmevik.DTO;
@@ -25,6 +28,7 @@
 		private IMvxAsyncCommand _saveButtonCommand;
 		private IMvxAsyncCommand _cancelButtonCommand;
 		private Device _device;
+		private SpecificationAnswers _initialAnswers;
 		string _imageSource;
 
 		public ButtonStyle CancelButtonStyle { get; } = ButtonStyle.GreyText;
@@ -63,15 +67,21 @@
 			// All later edits and the save work on the object returned by Clone, not on the
 			// parameter reference.
 			Device = (Device)parameter.Clone();
+			// Taken once, because a save writes into _device even when it does not succeed.
+			_initialAnswers = SpecificationAnswers.FromDevice(_device);
 			_cancelButtonCommand = new MvxAsyncCommand(async () =>
 			{
 				try
 				{
-					var confirmCancel = await UserDialogs.Instance.ConfirmAsync(LocalizationKeys.ModalCancelChangesMessage, LocalizationKeys.ModalCancelChangesTitle, LocalizationKeys.Yes, LocalizationKeys.No);
-					// Any answer other than an explicit Yes keeps the user on the page.
-					if (confirmCancel != true)
-					{
-						return;
+					// Without unsaved answers there is nothing to confirm.
+					if (await HasUnsavedChanges())
+					{
+						var confirmCancel = await UserDialogs.Instance.ConfirmAsync(LocalizationKeys.ModalCancelChangesMessage, LocalizationKeys.ModalCancelChangesTitle, LocalizationKeys.Yes, LocalizationKeys.No);
+						// Any answer other than an explicit Yes keeps the user on the page.
+						if (confirmCancel != true)
+						{
+							return;
+						}
 					}
 					// If unwinding to the device page does not report success, the current page is
 					// closed instead.
@@ -90,10 +100,7 @@
 			{
 				try
 				{
-					var baseViewItems = await _deviceSpecifications.GetViewItems();
-					// Null items from the specification cell are dropped before each one is
-					// wrapped for lookup by type.
-					var viewItems = baseViewItems.Where(x => x != null).Select(x => new DeviceSpecificationViewModelItem(x)).ToList();
+					var viewItems = await GetAnsweredItems();
 					// Every specification type must be answered: the non-null count has to equal
 					// SpecificationType.Count, or a missing-information alert is shown and nothing
 					// is saved.
@@ -103,36 +110,9 @@
 						return;
 					}
 
-					// These flags are true when an item of that type exists at all; only Make
-					// contributes a value.
-					bool AddLiquidChlorine = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.FreeChlorine);
-					bool Boostermeter = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Boostermeter);
-					// First throws if no Make item exists, and that exception ends the save in the
+					// A missing Make item throws here, and that exception ends the save in the
 					// catch block below.
-					string MakeModel = viewItems.First(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Make).Value;
-					bool MonitorChemicals = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.MonitorChemicals);
-					bool ProvideInstructions = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.ProvideUserInstructions);
-					// The sanitiser stays 0 unless chemicals are monitored, and Chlorine wins when
-					// both Chlorine and Bromine items are present.
-					int SanitiserTypeId = 0;
-					if (MonitorChemicals)
-					{
-						if (viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Chlorine))
-						{
-							SanitiserTypeId = (int)SanitiserType.Chlorine;
-						}
-						else if (viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Bromine))
-						{
-							SanitiserTypeId = (int)SanitiserType.Bromine;
-						}
-					}
-
-					_device.AddLiquidChlorine = AddLiquidChlorine;
-					_device.Boostermeter = Boostermeter;
-					_device.MakeModel = MakeModel;
-					_device.MonitorChemicals = MonitorChemicals;
-					_device.ProvideInstructions = ProvideInstructions;
-					_device.SanitiserTypeId = SanitiserTypeId;
+					SpecificationAnswers.FromItems(viewItems).ApplyTo(_device);
 					_device.DeviceTypeId = -1;
 
 					UserDialogs.Instance.ShowLoading(LocalizationKeys.Loading, MaskType.Black);
@@ -210,10 +190,122 @@
 
 		private void InitView()
 		{
-			// Rebuilt on every appearance from the current _device in edit mode; the save command
-			// reads its answers from this instance.
+			// Rebuilt on every appearance from the current _device in edit mode; the save and cancel
+			// commands read their answers from this instance.
 			_deviceSpecifications = new DeviceSpecificationsCellViewModel(_device, DeviceSpecificationsCellViewModel.ViewMode.Edit);
 		}
+
+		private async Task<List<DeviceSpecificationViewModelItem>> GetAnsweredItems()
+		{
+			var baseViewItems = await _deviceSpecifications.GetViewItems();
+			// Null items from the specification cell are dropped before each one is wrapped for
+			// lookup by type.
+			return baseViewItems.Where(x => x != null).Select(x => new DeviceSpecificationViewModelItem(x)).ToList();
+		}
+
+		private async Task<bool> HasUnsavedChanges()
+		{
+			// The cell is created when the view appears; before that nothing can be edited.
+			if (_deviceSpecifications == null)
+			{
+				return false;
+			}
+			try
+			{
+				var viewItems = await GetAnsweredItems();
+				// A new device has no stored answers to compare with, so any answer counts.
+				if (!(_device.DeviceId > 0))
+				{
+					return viewItems.Count > 0;
+				}
+				// An incomplete set may hold an answer the user has cleared.
+				if (viewItems.Count != (int)DeviceSpecificationViewModelItem.SpecificationType.Count)
+				{
+					return true;
+				}
+				return !SpecificationAnswers.FromItems(viewItems).Matches(_initialAnswers);
+			}
+			catch (Exception ex)
+			{
+				// When the answers cannot be read, the user is asked rather than losing them.
+				System.Diagnostics.Debug.WriteLine("Error in HasUnsavedChanges: " + ex.Message);
+				return true;
+			}
+		}
 		#endregion
+
+		// The device fields edited through the specification cell, as a save writes them.
+		private class SpecificationAnswers
+		{
+			bool _addLiquidChlorine;
+			bool _boostermeter;
+			string _makeModel;
+			bool _monitorChemicals;
+			bool _provideInstructions;
+			int _sanitiserTypeId;
+
+			public static SpecificationAnswers FromItems(List<DeviceSpecificationViewModelItem> viewItems)
+			{
+				// The flags are true when an item of that type exists at all; only Make
+				// contributes a value, and First throws if there is no Make item.
+				var answers = new SpecificationAnswers
+				{
+					_addLiquidChlorine = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.FreeChlorine),
+					_boostermeter = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Boostermeter),
+					_makeModel = viewItems.First(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Make).Value,
+					_monitorChemicals = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.MonitorChemicals),
+					_provideInstructions = viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.ProvideUserInstructions)
+				};
+				// The sanitiser stays 0 unless chemicals are monitored, and Chlorine wins when
+				// both Chlorine and Bromine items are present.
+				if (answers._monitorChemicals)
+				{
+					if (viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Chlorine))
+					{
+						answers._sanitiserTypeId = (int)SanitiserType.Chlorine;
+					}
+					else if (viewItems.Any(x => x.Type == DeviceSpecificationViewModelItem.SpecificationType.Bromine))
+					{
+						answers._sanitiserTypeId = (int)SanitiserType.Bromine;
+					}
+				}
+				return answers;
+			}
+
+			public static SpecificationAnswers FromDevice(Device device)
+			{
+				var monitorChemicals = device.MonitorChemicals == true;
+				return new SpecificationAnswers
+				{
+					_addLiquidChlorine = device.AddLiquidChlorine == true,
+					_boostermeter = device.Boostermeter == true,
+					_makeModel = device.MakeModel,
+					_monitorChemicals = monitorChemicals,
+					_provideInstructions = device.ProvideInstructions == true,
+					// A save writes 0 when chemicals are not monitored, whatever was stored.
+					_sanitiserTypeId = monitorChemicals ? ((int?)device.SanitiserTypeId ?? 0) : 0
+				};
+			}
+
+			public void ApplyTo(Device device)
+			{
+				device.AddLiquidChlorine = _addLiquidChlorine;
+				device.Boostermeter = _boostermeter;
+				device.MakeModel = _makeModel;
+				device.MonitorChemicals = _monitorChemicals;
+				device.ProvideInstructions = _provideInstructions;
+				device.SanitiserTypeId = _sanitiserTypeId;
+			}
+
+			public bool Matches(SpecificationAnswers other)
+			{
+				return _addLiquidChlorine == other._addLiquidChlorine
+					&& _boostermeter == other._boostermeter
+					&& (_makeModel ?? string.Empty) == (other._makeModel ?? string.Empty)
+					&& _monitorChemicals == other._monitorChemicals
+					&& _provideInstructions == other._provideInstructions
+					&& _sanitiserTypeId == other._sanitiserTypeId;
+			}
+		}
 	}
 }
